The scene-wide search that returns the GameObjects carrying an implementation of an interface, FindUniqueGameObjectsWithInterface, offers no way to leave objects out by tag. The sibling search that collects the implementing components already skips every object whose tag is on an ignore list. A caller who wants the objects themselves has to filter the returned array by hand, repeating a rule this class already applies. Let callers optionally give FindUniqueGameObjectsWithInterface tags to ignore, with the same meaning as in the sibling search. Calls that pass no tags must keep returning what they return today.

FindUniqueGameObjectsWithInterface takes a single GameObject parameter, gathers every object through FindObjectsOfType, and asks GetInterface for the first match on each one. Whatever passes the comparison against default(T) is a candidate for the result, and nothing in the signature lets a caller say that some objects should not count. The component search in the same class does have that control: before it looks at an object's interfaces, it walks ignoreTags, calls CompareTag for each entry, and continues with the next object when one matches.

So the two searches answer closely related questions with different abilities. Someone who wants the components can ignore a tag, while someone who wants the objects cannot, and has to loop over the returned array and compare tags again. That is not hard to write, but it puts a rule this class already knows into calling code, and it means the search has looked at components on objects that the caller was always going to throw away.

The natural shape is a trailing params string[] ignoreTags on the existing method. The name is the one the tag loop already uses, so the two searches read alike. A params array also keeps existing source calls compiling: a call with one argument binds gObj as before and receives an empty array. I prefer this to a separate overload, because an overload would either duplicate the whole search or exist only to forward to the other. The calls into this class that I know of use GetDefaultValue, IsType and GetUnqualifiedTypeName, so none of them touches either search.

The tag test itself should not be written out twice. Today it is a flag, a loop with a break, and a second check of the flag, all inline in the component search. I move it into a small private helper, HasAnyTag, which returns true at the first matching tag and false once the list is exhausted. Both searches then call it and continue when it is true. For the component search this is the same decision reached in the same order: entries are still compared from first to last, and the comparison still stops at the first match. With a single helper, the two methods cannot drift apart on what ignoring a tag means.

Take a scene with two objects that implement the interface, one tagged Player and one tagged EditorOnly. Today FindUniqueGameObjectsWithInterface returns both, and there is no argument that changes this. With EditorOnly passed as an ignored tag, HasAnyTag is false for the first object and true for the second, so only the Player object is returned. With no tags passed, the loop in HasAnyTag has no entries to visit, the helper returns false for both, and both are returned as they are now.

I place the check ahead of the GetInterface call rather than after it. An ignored object then costs only the tag comparisons, and its components are never inspected, which matches where the component search does its own check. This also means that anything GetInterface reports about an ignored object's components will not be reported, which I think is right for an object the caller asked to leave out. It can only differ from today when tags are actually given.

Some edges follow from sharing the rule. An explicit null in place of the tag array fails in the foreach, just as the inline loop fails on a null ignoreTags, and I leave that alone so the two searches behave the same. A tag that is not defined in the project goes to CompareTag unchanged, and Unity probably complains about it; hiding that in one search only would be confusing. The gObj parameter stays as it is, since dropping it would break callers for no gain here.

A test should build a few objects with a component implementing a test interface and pin down three things for the object search: with no tags every implementer comes back, with one tag only the objects carrying it disappear, and with several tags an object matching any one of them is left out, including one that matches only the last entry. The component search deserves the same tagged scene, to confirm that moving its check into HasAnyTag leaves its results alone. The summary on FindUniqueGameObjectsWithInterface also needs a sentence on the ignored tags, because its claim to return each implementing object no longer holds once tags are supplied.

@@ -180,18 +180,8 @@
 
 			foreach (GameObject a in obj)
 			{
-				bool isReserved = false;
 				// A GameObject whose tag equals any entry in ignoreTags contributes nothing.
-				foreach (string tagChk in ignoreTags)
-				{
-					if (a.CompareTag(tagChk))
-					{
-						isReserved = true;
-						break;
-					}
-				}
-
-				if (isReserved)
+				if (HasAnyTag(a, ignoreTags))
 					continue;
 
 				T[] interfaces = GetInterfaces<T>(a);
@@ -230,15 +220,21 @@
 
 		/// <summary>
 		/// Returns each GameObject that has at least one MonoBehaviour implementing T. The test
-		/// compares the first match against default(T), which is null for an interface.
-		/// </summary>
-		public static GameObject[] FindUniqueGameObjectsWithInterface<T>(GameObject gObj)
+		/// compares the first match against default(T), which is null for an interface. A
+		/// GameObject whose tag equals any entry in ignoreTags is left out; without tags nothing
+		/// is filtered.
+		/// </summary>
+		public static GameObject[] FindUniqueGameObjectsWithInterface<T>(GameObject gObj, params string[] ignoreTags)
 		{
 			GameObject[] obj = UnityEngine.Object.FindObjectsOfType(typeof(GameObject)) as GameObject[];
 			List<GameObject> finalList = new List<GameObject>();
 
 			foreach (GameObject a in obj)
 			{
+				// Checked first, so the components of an ignored GameObject are never inspected.
+				if (HasAnyTag(a, ignoreTags))
+					continue;
+
 				var component = GetInterface<T>(a);
 				if (!Equals(component, default(T)))
 				{
@@ -249,6 +245,19 @@
 				}
 			}
 			return finalList.ToArray();
+		}
+
+		/// <summary>
+		/// True as soon as the tag of gObj equals any entry in tags; an empty list gives false.
+		/// </summary>
+		private static bool HasAnyTag(GameObject gObj, string[] tags)
+		{
+			foreach (string tagChk in tags)
+			{
+				if (gObj.CompareTag(tagChk))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
